The operator theory and the unknown-name theory start and stop a whole stand-in service for every data row, which is eight setups for checks that only read. Each group should run on a single service, with every expected count and fault text still asserted.

xUnit creates a fresh instance of the test class for every test case, and a theory's data rows count as separate cases. Here each instance news up a ServiceFixture and disposes it afterwards. That setup is the expensive part of every test in the class. The two theories in question pay it repeatedly: EachOperatorComparesTextWithoutCase has six InlineData rows and AnUnknownNameIsRefusedWithAFault has two, so together they build eight fixtures.

Their checks only read. Orders calls GetCount, and the fault case calls GetData with a bad name. Neither changes the data that the next row relies on, unlike the paging tests, which call Explode first. So one fixture per group is enough.

I am keeping the per-test fixture that the header comment describes. Moving to a shared class fixture would expose the Explode-based tests to each other's changes. Instead, each of these two tests becomes a Fact that runs all of its cases against m_oService.

For the operators, I map the array eq, ne, gt, ge, lt, le through the existing Orders filter. I compare the result with the array 1, 11, 6, 7, 5, 6, which holds the same pairs the InlineData rows listed. For example, "ne" against so-1006 must still give 11, and "ge" must still give 7. If one count is wrong, the array assertion reports the position that differs, so the diagnostic stays usable.

For the faults, a small local Func does the Assert.Throws<SoapException> call and returns the Detail's InnerText. Then two Assert.Contains calls check the quoted names: 'RFIDOrderHeaderTO.Nope', with a null filter, and 'NopeTO.Id', with selection RFIDOrderHeaderTO.*. Func is already used in this file, so no new import is needed.

One thing still has to be checked: that a refused request leaves the stand-in ready to answer the next one. A SOAP fault is a per-request reply, so it probably does. If it does not, the second assertion will fail loudly rather than pass by accident.

No check is dropped. Each expected count and each quoted name is still asserted, and each comment is kept and extended to say why one service suffices.

@@ -44,19 +44,16 @@
 
 		#endregion
 
-		[Theory]
-		[InlineData("eq", 1)]
-		[InlineData("ne", 11)]
-		[InlineData("gt", 6)]
-		[InlineData("ge", 7)]
-		[InlineData("lt", 5)]
-		[InlineData("le", 6)]
-		public void EachOperatorComparesTextWithoutCase(string i_sOp, long i_lExpected)
+		[Fact]
+		public void EachOperatorComparesTextWithoutCase()
 		{
 			// Among host 1's orders, compared with the lower-case so-1006: lt finds 5, eq 1 and gt
-			// 6, which is 12 in all. So ne gives 11, le 6 and ge 7.
-			Assert.Equal(i_lExpected, Orders("<l><op>and</op>" + Condition("RFIDOrderHeaderTO.BackendInstanceId", "eq", "1")
-				+ Condition("RFIDOrderHeaderTO.OrderNumber", i_sOp, "so-1006") + "</l>"));
+			// 6, which is 12 in all. So ne gives 11, le 6 and ge 7. The counts only read, so all
+			// six operators run against one service instead of one service each.
+			string[] asOps = { "eq", "ne", "gt", "ge", "lt", "le" };
+			Assert.Equal(new long[] { 1, 11, 6, 7, 5, 6 }, asOps.Select(s => Orders("<l><op>and</op>"
+				+ Condition("RFIDOrderHeaderTO.BackendInstanceId", "eq", "1")
+				+ Condition("RFIDOrderHeaderTO.OrderNumber", s, "so-1006") + "</l>")).ToArray());
 		}
 
 		[Theory]
@@ -130,17 +127,16 @@
 			Assert.Equal(11L, oPallets.GetDataSet().Tables[0].Rows[0]["Id"]);
 		}
 
-		[Theory]
-		[InlineData("RFIDOrderHeaderTO.Nope", null, "RFIDOrderHeaderTO.Nope")]
-		[InlineData("RFIDOrderHeaderTO.*", "<c><n>NopeTO.Id</n><op>eq</op><v>1</v></c>", "NopeTO.Id")]
-		public void AnUnknownNameIsRefusedWithAFault(string i_sSelection, string i_sFilterXml, string i_sName)
+		[Fact]
+		public void AnUnknownNameIsRefusedWithAFault()
 		{
 			// An unknown name must raise a SoapException whether it appears in the selection or
 			// inside the filter, and its Detail must quote the name in single quotes. A null
-			// filter is accepted for the first case.
-			SoapException oFault = Assert.Throws<SoapException>(() =>
-				m_oService.m_oProxy.GetData(new ListRequest { m_sSelection = i_sSelection, m_sFilterXml = i_sFilterXml }));
-			Assert.Contains("'" + i_sName + "'", oFault.Detail.InnerText);
+			// filter is accepted for the first case. Both refusals share one service.
+			Func<string, string, string> Fault = (s, f) => Assert.Throws<SoapException>(() =>
+				m_oService.m_oProxy.GetData(new ListRequest { m_sSelection = s, m_sFilterXml = f })).Detail.InnerText;
+			Assert.Contains("'RFIDOrderHeaderTO.Nope'", Fault("RFIDOrderHeaderTO.Nope", null));
+			Assert.Contains("'NopeTO.Id'", Fault("RFIDOrderHeaderTO.*", "<c><n>NopeTO.Id</n><op>eq</op><v>1</v></c>"));
 		}
 	}
 }
